On the delivery note and the return ticket, the French-only subtotals go from the discount and the DC and Fodec amounts straight to Total TVA. A customer who receives a discount never sees the amount left after it. When DC or Fodec applies, the total on which TVA is charged is not printed either, so the reader has to work it out by hand.

Both documents should show the amount after discount when there is a discount, and the total before TVA when DC or Fodec is present. Rows must stay in reading order, and documents with neither should list the same rows as today.

The French-only subtotal list is a sequence of MySousTotal rows, each with a libelle, a montant and a fixed priorite. The comment above it says so plainly: the values are 0, 1, 2, 3, 4 and 6, the value 5 is never used, and the layout has no after-discount row and no before-TVA row. Those two missing rows are the whole problem. The printed column gives the discount, the DC and Fodec amounts, the TVA and the net to pay, but neither of the intermediate figures that tie them together.

Take a delivery note with a Total HT of 1000, a discount of 100, a totalnetht of 900, no DC, Fodec of 9 and a TVA of 172.710. Today the rows are Total HT 1000 at 0, Remise 100 at 1, Total Fodec 9 at 3, Total TVA 172.710 at 4 and Net à Payer 1081.710 at 6. Nobody reading that column sees 900 or 909, although the TVA is 19 percent of 909.

Both figures are already at hand. The header carries totalnetht, and the DC and Fodec sums are in totaltaxevaleurtaxe1 and totaltaxevaleurtaxe2, which the Total DC and Total Fodec rows already print. So I need no new query and no new computation over the detail lines. The after-discount row prints totalnetht, and the before-TVA row prints totalnetht plus the two sums. Using those same sums means the new total always agrees with the tax rows directly above it.

The after-discount row goes right after the Remise row, inside the same block, so the two appear together or not at all. A document without a discount does not gain a row that merely repeats Total HT. The before-TVA row depends on ttauxtaxe1 > 0 || tauxtaxe2 > 0, which is simply the two existing row conditions joined. If either Total DC or Total Fodec is printed, the total that includes them is printed too; if neither is, the row would only repeat the net amount, so it stays out.

The numbering is what needs care. The unused 5 looks like an invitation, and it would be enough for the before-TVA row alone: that row could take 4 and TVA could move to 5. The after-discount row, however, has to sit between Remise at 1 and Total DC at 2, and there is no free integer there. Reusing 1 or 2 would leave the order to whatever a sort does with ties. So I renumber the rows that follow: after-discount 2, DC 3, Fodec 4, before-TVA 5, TVA 6 and net to pay 7.

I could also switch this layout to a running counter. That would close the gaps, but it would touch every row for no visible gain. Fixed numbers that increase in reading order already give the right sequence when rows are skipped, and gaps are something this layout has always had. I keep the style and rewrite the comment, since both its list of values and its remark about missing rows become false.

With the new rows, the example above reads Total HT 1000 at 0, Remise 100 at 1, Total après Remise 900 at 2, Total Fodec 9 at 4, Total H.TVA 909 at 5, Total TVA 172.710 at 6 and Net à Payer 1081.710 at 7. Each step can now be followed down the page. A plain document with a Total HT of 500, a TVA of 95 and a net of 595 still prints exactly those three rows; only their priorite values go from 0, 4 and 6 to 0, 6 and 7.

The return ticket has the same list built from mycbr, with the same numbers, so it gets the same treatment. Leaving it alone would make the two documents disagree on how a discount is presented. The amounts of the existing rows stay as they are: vremise, totaltva and totalttc are still read from the header, and only the priorite values beside some of them move.

Nothing changes for callers. The view models and the multiple-document printing call PrintMycblt with the same arguments as before, and no parameter is involved. What I do have to check is the stored report templates: they probably sort the subtotal band on priorite, which works with the new values, but a template that tests for a specific number such as 6 would need attention. A document can also grow by up to two rows, which is worth a look on the ticket paper.

A test should pin down the row list for four cases: no discount and no DC or Fodec, discount only, Fodec only, and everything together. For each it should compare the labels, the amounts and the order by priorite. The discount-only case matters most, because it must show the after-discount row without the before-TVA row, and the Fodec-only case must show the reverse. Both documents deserve the same checks, since each builds its own list.

@@ -310,10 +310,10 @@
                         }
                         else
                         {
-                            // The French-only layout uses fixed priorite values (0, 1, 2, 3, 4 and
-                            // 6) whatever rows are present. Skipped rows leave gaps and the value
-                            // 5 is never used. This layout has no after-discount row and no
-                            // before-TVA row.
+                            // The French-only layout uses fixed priorite values (0 to 7) whatever
+                            // rows are present. Skipped rows leave gaps but never change the
+                            // order. The after-discount row goes with the discount row, and the
+                            // before-TVA row exists only when DC or Fodec is present.
                             ocmysoustotal.Add(new MySousTotal()
                             {
                                 libelle = "Total HT",
@@ -328,6 +328,12 @@
                                     montant = mycblt.vremise,
                                     priorite = 1
                                 });
+                                ocmysoustotal.Add(new MySousTotal()
+                                {
+                                    libelle = "Total après Remise",
+                                    montant = mycblt.totalnetht,
+                                    priorite = 2
+                                });
                             }
 
                             if (ttauxtaxe1 > 0)
@@ -336,7 +342,7 @@
                                 {
                                     libelle = "Total DC",
                                     montant = totaltaxevaleurtaxe1,
-                                    priorite = 2
+                                    priorite = 3
                                 });
                             }
 
@@ -346,7 +352,18 @@
                                 {
                                     libelle = "Total Fodec",
                                     montant = totaltaxevaleurtaxe2,
-                                    priorite = 3
+                                    priorite = 4
+                                });
+                            }
+
+                            // Net HT plus the DC and Fodec totals, the amount TVA is charged on.
+                            if (ttauxtaxe1 > 0 || tauxtaxe2 > 0)
+                            {
+                                ocmysoustotal.Add(new MySousTotal()
+                                {
+                                    libelle = "Total H.TVA",
+                                    montant = mycblt.totalnetht + totaltaxevaleurtaxe1 + totaltaxevaleurtaxe2,
+                                    priorite = 5
                                 });
                             }
 
@@ -354,14 +371,14 @@
                             {
                                 libelle = "Total TVA",
                                 montant = mycblt.totaltva,
-                                priorite = 4
+                                priorite = 6
                             });
 
                             ocmysoustotal.Add(new MySousTotal()
                             {
                                 libelle = "Net à Payer",
                                 montant = mycblt.totalttc,
-                                priorite = 6
+                                priorite = 7
                             });
                         }
                     }
@@ -711,6 +728,12 @@
                                     montant = mycbr.vremise,
                                     priorite = 1
                                 });
+                                ocmysoustotal.Add(new MySousTotal()
+                                {
+                                    libelle = "Total après Remise",
+                                    montant = mycbr.totalnetht,
+                                    priorite = 2
+                                });
                             }
 
                             if (ttauxtaxe1 > 0)
@@ -719,7 +742,7 @@
                                 {
                                     libelle = "Total DC",
                                     montant = totaltaxevaleurtaxe1,
-                                    priorite = 2
+                                    priorite = 3
                                 });
                             }
 
@@ -729,7 +752,18 @@
                                 {
                                     libelle = "Total Fodec",
                                     montant = totaltaxevaleurtaxe2,
-                                    priorite = 3
+                                    priorite = 4
+                                });
+                            }
+
+                            // Net HT plus the DC and Fodec totals, the amount TVA is charged on.
+                            if (ttauxtaxe1 > 0 || tauxtaxe2 > 0)
+                            {
+                                ocmysoustotal.Add(new MySousTotal()
+                                {
+                                    libelle = "Total H.TVA",
+                                    montant = mycbr.totalnetht + totaltaxevaleurtaxe1 + totaltaxevaleurtaxe2,
+                                    priorite = 5
                                 });
                             }
 
@@ -737,14 +771,14 @@
                             {
                                 libelle = "Total TVA",
                                 montant = mycbr.totaltva,
-                                priorite = 4
+                                priorite = 6
                             });
 
                             ocmysoustotal.Add(new MySousTotal()
                             {
                                 libelle = "Net à Payer",
                                 montant = mycbr.totalttc,
-                                priorite = 6
+                                priorite = 7
                             });
                         }
                     }
